When one of the program tests fails, the failure message tells almost nothing about why. A crash inside mono shows only what the program printed to standard output, and its error stream, where mono puts stack traces, is thrown away. A missing or misplaced output file gives a bare "false", or a file-not-found exception, with no view of what the program did write. If the solution file or the built program cannot be found, the setup fails with an unrelated argument error. Failures should carry enough context to diagnose without rerunning by hand.

The test class drives the real program under mono. It feeds typed answers on standard input, collects standard output and then checks the file system. Every diagnostic it gives on failure comes from that captured standard output or from the xUnit assertion itself. When something goes wrong, that leaves the person reading the failure with very little to work from.

The first gap is in `run`. The `ProcessStartInfo` redirects input and output but not standard error, and the only failure text is `Assert.True(process.ExitCode == 0, text)`, where `text` is standard output. Mono writes an unhandled exception and its stack trace to standard error. So suppose the program throws while unpacking and exits with 1, after printing the prompts and "ArmA directory found at: …". The assertion message then shows only those prompts. It shows neither the exit code nor the exception. The error stream is not redirected either, so it goes to the test runner's own console, where it is easy to lose or gets mixed with output from other tests.

I redirect standard error as well and report both streams. Reading two pipes has a known trap. If I read standard output to the end first and then standard error, a child that fills the error pipe blocks while the test is still waiting on output, and neither side moves. The code already notes the same danger for `WaitForExit`. So I start `process.StandardError.ReadToEndAsync()` right after the process starts, before any input is written. Then I read standard output synchronously as before and take the error task's result afterwards. Both pipes drain at the same time. The new comment says why the two streams are read this way.

`run` still returns standard output, and only standard output. The registry test checks it with `Assert.Contains`, and the settings test counts prompts in it, so folding standard error into the return value would change what those checks see. Instead I keep the output and error of the last run in two instance fields, `lastOutput` and `lastError`. xUnit builds a fresh instance for every test, so these fields never leak between tests. They start as empty strings, so a report made before any run still reads cleanly.

The second gap is the file-system assertions. `Assert.True(Directory.Exists(Path.Combine(output, "ca")))` reports only that the condition was false. When it fails, the useful question is where the program put things instead. For example, did the prefix land one level off, or did the pbo get unpacked into the Addons folder? I add a `report()` helper that builds one failure text. It lists every file under the temporary root, relative to it, and then both streams of the last run. I leave out the `work` folder, because it mostly holds the copies of bin and would bury the interesting entries. The registry folder stays in, since its values.xml files show what the registry test set up, and that is useful too.

Each file-system assertion in the tests now passes `report()` as its message. That covers the `ca` checks in the registry and settings tests, the `first` folder that must not appear, the `exceptions.txt` that must appear, the checks on `model.p3d`, the Addons folder and the pbo itself, the skipped addon, and both sides of the prefix-escape test. None of the conditions change. Each assertion tests exactly what it tested before; it only says more when it fails.

The unrap test reads files with `File.ReadAllText`. If `config.cpp` was never written, the test dies with a `FileNotFoundException` that names the path and nothing else. A small `read(path)` helper first asserts that the file exists, with "Missing <path>" and the report as the message, and then returns the text. A present file gives exactly the same string as before, so the `Assert.Equal` comparisons against `config` and the literal script texts are untouched. A missing file now fails as an assertion and shows, for instance, that `out/ca/test/config.bin` is still there un-renamed, or that nothing under `out` exists at all.

In the settings test, `Assert.Equal(2, …Length - 1)` fails with only "Expected: 2, Actual: 3". That says the prompt came once too often, but not what the program printed around it. I compute the count into a local and assert `asked == 2` with a message. The message gives the count and then the report, which includes the full standard output the prompts were counted in. The check is exactly as strict as before, since only a count of 2 passes.

The third gap is setup. The constructor walks up from `AppContext.BaseDirectory` looking for `UnbuildArmA.slnx`, and its comment already admits what happens if the file is never found. `GetDirectoryName` gives null past the root, and `Path.Combine` then throws an `ArgumentNullException` about a parameter named `path1`. That says nothing about what was being searched for. I catch the null at the point it appears with `??` and throw an `InvalidOperationException`. Its message names the solution file and the folder the search began in. The old comment describes the crash, so it has to change to describe the new failure.

Along the same lines, if the solution is found but the program was never built, `Directory.GetFiles(Path.Combine(repo, "bin"))` either throws `DirectoryNotFoundException` or copies nothing. Copying nothing is the worse case. Every test then gets as far as `run`, mono cannot open the assembly, and each test fails with an exit-code message that looks like a program bug. Checking for `UnbuildArmA.exe` in bin up front turns both cases into one clear message saying that the program must be built first. I name `bin` once in a local and use it for both the check and the copy loop.

I considered whether the setup errors should be assertions instead. A constructor failure already fails every test in the class, and the message is what matters, so a plain exception in the file's existing style is simplest. I also considered adding a timeout to `WaitForExit`. But a child that never exits blocks first in `ReadToEnd`, so a timeout there would not help on its own. It would also change how runs behave rather than how they report, so I leave it out.

Edge cases for the report follow. When no program run has happened, the two streams are empty. When the root holds no files, the listing is just the "Files:" heading, and that is itself informative. The `work` filter compares the relative path against "work" plus the directory separator, so a folder under `out` that merely starts with the letters "work" is not hidden. `Path.GetRelativePath` is in the standard library, as is `StringBuilder`, whose namespace the file already imports. `ReadToEndAsync` returns a task, and I hold it with `var`, so no new import is needed.

Nothing that passes today fails after this. Exit-code, existence and content checks keep their conditions, and `run` keeps its return value. A few things do change for a failing test. A failing run now shows "Exit code N", the file listing, and both streams. A missing unrapped file now shows "Missing …" with the listing instead of a bare exception. A broken checkout or unbuilt program now fails setup with a message naming what is absent.

@@ -15,6 +15,10 @@
         /// </summary>
         readonly string root = Directory.CreateTempSubdirectory("unbuildarma").FullName;
         readonly string arma, addons, output, work, registry;
+        /// <summary>
+        /// What the last run wrote to standard output and standard error, kept for failure messages.
+        /// </summary>
+        string lastOutput = "", lastError = "";
 
         public ProgramTests()
         {
@@ -26,14 +30,22 @@
             Directory.CreateDirectory(addons);
             Directory.CreateDirectory(work);
             // Walks up from the test output folder to the one holding UnbuildArmA.slnx; past the
-            // file-system root GetDirectoryName gives null and Path.Combine throws.
+            // file-system root GetDirectoryName gives null, and setup fails naming where the
+            // search began.
             string repo = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "UnbuildArmA.slnx")))
             {
-                repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
+                repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar))
+                    ?? throw new InvalidOperationException("No UnbuildArmA.slnx found in " + AppContext.BaseDirectory + " or any folder above it.");
+            }
+            string bin = Path.Combine(repo, "bin");
+            // Without the built program every run would fail alike, so say so once here.
+            if (!File.Exists(Path.Combine(bin, "UnbuildArmA.exe")))
+            {
+                throw new InvalidOperationException("No UnbuildArmA.exe in " + bin + "; build the program before running these tests.");
             }
             // Running copies keeps files the program writes, such as exceptions.txt, out of bin.
-            foreach (string file in Directory.GetFiles(Path.Combine(repo, "bin")))
+            foreach (string file in Directory.GetFiles(bin))
             {
                 File.Copy(file, Path.Combine(work, Path.GetFileName(file)));
             }
@@ -48,21 +60,54 @@
                 WorkingDirectory = work,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Mono keeps its emulated registry in this folder, so an empty folder means no keys
             // are found and the program asks for both directories.
             start.Environment["MONO_REGISTRY_PATH"] = registry;
             using var process = Process.Start(start);
+            // Standard error, where mono prints unhandled exceptions, is read on another task
+            // while standard output is read here, so neither pipe can fill up and stall the child.
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             // With input closed, the child sees end of input instead of blocking if it asks for
             // more than was given.
             process.StandardInput.Close();
             // Read all output before WaitForExit, or a full pipe buffer could stall both
             // processes.
-            string text = process.StandardOutput.ReadToEnd();
+            lastOutput = process.StandardOutput.ReadToEnd();
+            lastError = error.Result;
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, text);
-            return text;
+            Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + "\n" + report());
+            return lastOutput;
+        }
+
+        /// <summary>
+        /// Failure text: every file under the temporary root outside the working copy of bin,
+        /// followed by both streams of the last run.
+        /// </summary>
+        string report()
+        {
+            var text = new StringBuilder("Files:\n");
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(root, file);
+                if (!relative.StartsWith("work" + Path.DirectorySeparatorChar))
+                {
+                    text.Append("  ").Append(relative).Append('\n');
+                }
+            }
+            text.Append("Standard output:\n").Append(lastOutput).Append("\nStandard error:\n").Append(lastError);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a file the program should have written, failing with the report if it is missing.
+        /// </summary>
+        string read(string path)
+        {
+            Assert.True(File.Exists(path), "Missing " + path + "\n" + report());
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -85,7 +130,7 @@
 
             Assert.Contains("ArmA directory found at: " + arma, text);
             Assert.Contains("Tools directory found at: " + output, text);
-            Assert.True(Directory.Exists(Path.Combine(output, "ca")));
+            Assert.True(Directory.Exists(Path.Combine(output, "ca")), report());
         }
 
         [Fact]
@@ -97,10 +142,11 @@
             // never be made.
             string text = run(arma + "\n" + first + "\nn\n" + answers);
 
-            Assert.Equal(2, text.Split("Please enter your ArmA root directory").Length - 1);
-            Assert.False(Directory.Exists(first));
-            Assert.True(Directory.Exists(Path.Combine(output, "ca")));
-            Assert.True(File.Exists(Path.Combine(work, "exceptions.txt")));
+            int asked = text.Split("Please enter your ArmA root directory").Length - 1;
+            Assert.True(asked == 2, "Asked for the ArmA directory " + asked + " times\n" + report());
+            Assert.False(Directory.Exists(first), report());
+            Assert.True(Directory.Exists(Path.Combine(output, "ca")), report());
+            Assert.True(File.Exists(Path.Combine(work, "exceptions.txt")), report());
         }
 
         [Fact]
@@ -114,13 +160,13 @@
             // Text that unRap writes for the rap data built in writePbo; quotes inside a string
             // come out doubled.
             string config = "class Base;\nclass Cfg : Base\n{\n\ttext = \"say \"\"hi\"\"\";\n\tscale = 1.5;\n\tcount = 3;\n\tlist[] = {\"a\", 2, {0.5}};\n};\ndelete Old;\n";
-            Assert.Equal(config, File.ReadAllText(Path.Combine(addon, "config.cpp")));
-            Assert.Equal(config, File.ReadAllText(Path.Combine(addon, "sub", "x.rvmat")));
-            Assert.Equal("hint \"x\";", File.ReadAllText(Path.Combine(addon, "script.sqf")));
-            Assert.Equal("class A{};", File.ReadAllText(Path.Combine(addon, "plain.cpp")));
-            Assert.False(File.Exists(Path.Combine(addon, "model.p3d")));
-            Assert.False(Directory.Exists(Path.Combine(addons, "test")));
-            Assert.True(File.Exists(Path.Combine(addons, "test.pbo")));
+            Assert.Equal(config, read(Path.Combine(addon, "config.cpp")));
+            Assert.Equal(config, read(Path.Combine(addon, "sub", "x.rvmat")));
+            Assert.Equal("hint \"x\";", read(Path.Combine(addon, "script.sqf")));
+            Assert.Equal("class A{};", read(Path.Combine(addon, "plain.cpp")));
+            Assert.False(File.Exists(Path.Combine(addon, "model.p3d")), report());
+            Assert.False(Directory.Exists(Path.Combine(addons, "test")), report());
+            Assert.True(File.Exists(Path.Combine(addons, "test.pbo")), report());
         }
 
         [Fact]
@@ -131,7 +177,7 @@
 
             run(answers);
 
-            Assert.False(Directory.Exists(Path.Combine(output, "skipped")));
+            Assert.False(Directory.Exists(Path.Combine(output, "skipped")), report());
         }
 
         [Fact]
@@ -141,8 +187,8 @@
 
             run(answers);
 
-            Assert.True(File.Exists(Path.Combine(output, "escape", "config.cpp")));
-            Assert.False(Directory.Exists(Path.Combine(root, "escape")));
+            Assert.True(File.Exists(Path.Combine(output, "escape", "config.cpp")), report());
+            Assert.False(Directory.Exists(Path.Combine(root, "escape")), report());
         }
 
         // A PBO holding a rapified config.bin and sub\x.rvmat, a plain script.sqf and plain.cpp, and a model.p3d
